Restoring an instrument's state after a reconnect brings back how much of it had been read, but not its voice language position. An instrument can therefore be marked as completely read while the agent reports a position that was never read from it, and nothing signals that the value is wrong.

After a restore, GetVoiceLanguageInEEPROM should report the position that side held when its state was captured, even if another was set in between. This should hold both for an ordinary reconnect and once a firmware upgrade has started. Everything already restored should stay as it is.

The reconnect snapshot exists so that an instrument which drops off and comes back does not have to be treated as new. It copies BlocksRead, IsInstrumentCompletelyRead and IsReadComplete from the instrument, along with its definition handle, identity and configuration, and writes them back later. The voice language position lives on the same instrument object as VoiceLanguageInEEPROM, and neither the capturing side nor the restoring side mentions it.

That omission matters because of what is restored. The three progress values tell the rest of the program that the contents of the instrument are already known. The voice language position is one of those contents, since its name says it mirrors a value in the EEPROM. Restoring the claim that reading is finished without restoring something that was read leaves the two contradicting each other. A caller that trusts the progress values has no reason to fetch the position again, so the wrong value probably survives for the rest of the session.

The program both sets this position through the agent, by side, and reads it back the same way, so a lost value does reach callers. I infer that a reconnect leaves the instrument's fields at their initial values, because otherwise there would be little point in saving and restoring the flags at all. If some reconnect path keeps the old value, writing the same number back does no harm.

Take a left instrument with position 3 and IsReadComplete true at the time of capture. Suppose the reconnect leaves it with position 0 and IsReadComplete false. Under the present code the restore sets IsReadComplete to true and does not touch the position, so the agent answers 0 for an instrument it calls fully read. With the change the snapshot holds 3, the restore writes 3 next to the flags, and the agent answers 3.

The restore has two branches, and the gap is in both. When FirmwareUpgradeHasBeenStarted is true, the audiology instrument is rebuilt through CreateInstrument and only the progress values are carried over. With the same starting values, that branch also ends with position 0 and IsReadComplete true today, and should end with 3. I considered leaving the position out there, on the grounds that an upgrade might alter it. But that branch already vouches for the earlier read by carrying BlocksRead and both completion flags, so leaving out one value that came from that read would keep the same contradiction. A position set after the restore still replaces the restored one.

Both branches end with the same three assignments, and adding a fourth to each would invite the same slip the next time something is added. I would rather move the shared part into one private method on the snapshot class and call it after the branch. The definition, identity and configuration stay inside the ordinary branch, because they must not return after an upgrade. The order within each path is kept: what belongs to a branch is still assigned first and the progress values follow, now with the position directly after BlocksRead.

Another route would be to have callers save the position themselves and set it again after restoring. The snapshot is handed out as an opaque object precisely so that callers need not know what it contains, so that would put the knowledge in the wrong place. Clearing the progress flags to force a fresh read would also remove the contradiction, but it would throw away the benefit of keeping the state across a reconnect.

There is one timing consequence. The position is an int, so the snapshot keeps the number as it was at capture. If 3 is captured, 5 is set, and the state is then restored, the result is 3, whereas today the 5 would stay. That is how the progress values already behave, since the restore writes them back unconditionally, and a snapshot that returns to a single moment is easier to reason about than one that mixes two. Because a caller could notice this, the summary on CaptureReconnectState should say so.

Some existing comments need to follow. The summary of the snapshot class lists identity, definitions and read progress, which would no longer be the full list. The remark above the upgrade check says that only the read progress flags are carried over, which would become false. No public signature changes, and callers keep passing the same opaque object back.

A test should capture with position 3, set the instrument to 0, restore and expect 3, once with no upgrade started and once with FirmwareUpgradeHasBeenStarted true. It should also check that BlocksRead and the two completion flags come back in both cases, as those assignments move. A last case should set 5 between capture and restore and expect 3, and capturing both sides with different positions would show that each side gets its own back.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Returns an opaque snapshot of the side's state, to be handed back to CheckForReconnect
-        /// and RestoreReconnectState after a reconnect.
+        /// and RestoreReconnectState after a reconnect. The voice language position in it is the one
+        /// held at the time of this call; a position set afterwards is replaced by the restore.
         /// </summary>
         public object CaptureReconnectState(Side side)
         {
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one instrument's identity, definitions and read progress, taken before a
-        /// reconnect.
+        /// Snapshot of one instrument's identity, definitions, read progress and voice language
+        /// position, taken before a reconnect.
         /// </summary>
         private class ReconnectState
         {
@@ -187,6 +188,11 @@
             public IAudiologyInstrument AudiologyInstrument { get; private set; }
             public IFirmwareConfiguration FirmwareConfig { get; private set; }
             public InstrumentContentTypes BlocksRead { get; private set; }
+            /// <summary>
+            /// Belongs with the read progress: an instrument marked as read is not expected to have
+            /// its voice language position read again.
+            /// </summary>
+            public int VoiceLanguageInEEPROM { get; private set; }
             public Boolean IsInstrumentCompletelyRead { get; private set; }
             public Boolean IsReadComplete { get; private set; }
             /// <summary>
@@ -207,6 +213,7 @@
                     AudiologyInstrument = instrument.AudiologyInstrument,
                     FirmwareConfig = instrument.FirmwareConfig,
                     BlocksRead = instrument.BlocksRead,
+                    VoiceLanguageInEEPROM = instrument.VoiceLanguageInEEPROM,
                     IsInstrumentCompletelyRead = instrument.IsInstrumentCompletelyRead,
                     IsReadComplete = instrument.IsReadComplete,
                     HiaAudiologyInstrumentHandle = instrument.HiaAudiologyInstrumentHandle
@@ -217,13 +224,10 @@
             {
                 // After a firmware upgrade has started, the saved definition, identity and
                 // configuration are not restored; the instrument object is rebuilt and only the
-                // read progress flags are carried over.
+                // read progress and the voice language position are carried over.
                 if (agent.FirmwareUpgradeHasBeenStarted)
                 {
                     instrument.AudiologyInstrument = agent.CreateInstrument(instrument.Side);
-                    instrument.BlocksRead = BlocksRead;
-                    instrument.IsInstrumentCompletelyRead = IsInstrumentCompletelyRead;
-                    instrument.IsReadComplete = IsReadComplete;
                 }
                 else
                 {
@@ -234,10 +238,22 @@
                     instrument.AudiologyIdentity = AudiologyIdentity;
                     instrument.AudiologyInstrument = AudiologyInstrument;
                     instrument.FirmwareConfig = FirmwareConfig;
-                    instrument.BlocksRead = BlocksRead;
-                    instrument.IsInstrumentCompletelyRead = IsInstrumentCompletelyRead;
-                    instrument.IsReadComplete = IsReadComplete;
                 }
+
+                RestoreReadState(instrument);
+            }
+
+            /// <summary>
+            /// Puts back what had been read from the instrument at capture time. This applies
+            /// whether or not a firmware upgrade has been started, so that the read progress never
+            /// comes back without the voice language position that was read along with it.
+            /// </summary>
+            private void RestoreReadState(Zenrovio.Hia.Audiology.Communications.Instrument instrument)
+            {
+                instrument.BlocksRead = BlocksRead;
+                instrument.VoiceLanguageInEEPROM = VoiceLanguageInEEPROM;
+                instrument.IsInstrumentCompletelyRead = IsInstrumentCompletelyRead;
+                instrument.IsReadComplete = IsReadComplete;
             }
         }
     }
